The password built from the customer code can contain characters that are not printable. Each position shifts a character of the code by +10, +1 or -6 with no bounds check. A space, a lowercase letter near the end of the alphabet or an accented letter can then give a control character or something outside ASCII. That password is later used to create the database user and to build the connection string, where such characters are fragile. The generated password should only use printable ASCII characters. Codes that already produce printable passwords must keep producing exactly the same password.

Today `GenerarContraseña` reads the customer code and fills a 15-character array by cycling through its characters. Prime positions get the source character plus 10. Other even positions get plus 1. Odd non-prime positions get minus 6. The result is cast straight to `char`. Nothing checks where the shifted value lands. So the output range is whatever the input range is, widened by 10 upwards and 6 downwards.

For a purely numeric code that is harmless. Digits shifted by +10 land between ':' and 'C'. Shifted by +1 they land between '1' and ':'. Shifted by -6 they land between '*' and '3'. All of these are printable. The weakness shows as soon as the code holds anything else. A space (32) at an odd non-prime position such as index 1 or 9 becomes 26, a control character. A 'y' (121) at a prime position becomes 131, which is outside ASCII. An accented letter such as 'ñ' (241) at an even position becomes 242. The password is used for the SQL user, with single quotes doubled, and for the connection string builder's `Password`. Control characters and non-ASCII characters in those places probably cause trouble with encodings, copy and paste, or client tools. A password should not rely on them.

The fix has to keep every password that is already printable exactly as it is. The user has probably been created on the server with the current value, and the same function is called again to rebuild the connection string. So I cannot switch to a different transformation or clamp everything into a new alphabet. The rule I want is this: if the shifted value is already between '!' (33) and '~' (126), use it unchanged. Only when it falls outside that window do I fold it back in. That way numeric customer codes, and any code whose output is already clean, give byte-for-byte the same result as today.

For the folding I take the distance from 33 modulo the size of the window, which is 126 - 33 + 1 = 94. If the C# remainder comes out negative for values below 33, I add 94, then add 33 back. That is deterministic, covers values below the window and above it, and never yields a space. I leave space out on purpose: a leading or trailing space in a password is easy to lose. Clamping to the nearest bound would be simpler. But it would send every out-of-range character to the same '!' or '~', which needlessly repeats characters. Wrapping keeps the variety. I compute on an `int` rather than on the `char` result of the cast, so the helper also handles values a `char` cast would wrap at 65535.

Concrete values follow. A space at index 1 today yields 32 - 6 = 26. Under the new rule, 26 - 33 = -7; the remainder is -7, plus 94 gives 87, plus 33 gives 120, which is 'x'. A 'y' at index 2 today yields 131. Under the new rule, 131 - 33 = 98, which modulo 94 is 4, so the result is 37, '%'. A space at index 0 becomes 33, '!'. That is already inside the window and stays as it is. The code "12345678" produces the same 15 characters as before, because every shifted digit is inside the window.

The structure of the change is small. I add two private constants for the bounds so the window is named rather than written as bare numbers. I add a private helper that takes the shifted integer and returns the printable `char`. The three branch assignments call the helper instead of casting directly. The prime, even and odd rules and their offsets stay exactly as they are. The summary of `GenerarContraseña` gains a line saying that the output is printable ASCII. The length stays 15. The exception for an empty customer code stays, with its message.

One edge case I accept is that wrapping can produce a single quote (39). For example, 133 folds to 39. Numeric codes never produce it, because 39 is not in any of their shifted ranges. The SQL caller already doubles quotes, and the connection string builder quotes values itself, so this needs no special handling here. I also leave the null return from `GetCustomerCode` alone. That is a separate concern from the character range.

The `maxRange` loop that cycles through the code does not change. Neither does the use of the Sage connector. Callers keep calling the same internal static method with no arguments and receive a string of the same length. Probably none of them needs adjusting.

A test should pin down two things. First, every character of a generated password lies between 33 and 126 inclusive. Second, the length is still 15. Ideally there would also be a check that a numeric customer code still yields its known, unchanged password. The existing test that creates the "Kiwi" user depends on the real connector. So the range assertion fits there naturally, while the fixed-value comparison may need a known customer code in the test environment.

@@ -8,6 +8,18 @@
     /// </summary>
     class Utils
     {
+        #region Constantes
+        /// <summary>
+        /// Primer carácter ASCII imprimible admitido en la contraseña ('!')
+        /// </summary>
+        private const int PrimerCaracterImprimible = 33;
+
+        /// <summary>
+        /// Último carácter ASCII imprimible admitido en la contraseña ('~')
+        /// </summary>
+        private const int UltimoCaracterImprimible = 126;
+        #endregion
+
         #region Métodos
         /// <summary>
         /// Cursor de espera
@@ -20,7 +32,7 @@
         internal static void CursorDefault() => Cursor.Current = Cursors.Default;
 
         /// <summary>
-        /// Generador de password
+        /// Generador de password. Todos los caracteres generados son ASCII imprimibles
         /// </summary>
         internal static string GenerarContraseña()
         {
@@ -47,16 +59,16 @@
                 //posiciones primas 2,3,5,7,11,13..
                 if (EsPrimo(i))
                 {
-                    password[i] = (char)(caracteres[maxRange] + 10);
+                    password[i] = CaracterImprimible(caracteres[maxRange] + 10);
                 }
                 //pares 2,4,6..
                 else if (i % 2 == 0)
                 {
-                    password[i] = (char)(caracteres[maxRange] + 1);
+                    password[i] = CaracterImprimible(caracteres[maxRange] + 1);
                 }
                 else
                 {
-                    password[i] = (char)(caracteres[maxRange] - 6);
+                    password[i] = CaracterImprimible(caracteres[maxRange] - 6);
                 }
 
 
@@ -76,6 +88,26 @@
                 if (numero % i == 0) return false;
             return true;
         }
+
+        /// <summary>
+        /// Ajusta el código resultante al rango de caracteres ASCII imprimibles
+        /// </summary>
+        /// <param name="codigo">Código del carácter tras el desplazamiento</param>
+        /// <returns>Carácter imprimible equivalente</returns>
+        private static char CaracterImprimible(int codigo)
+        {
+            //Si ya es imprimible se respeta, para no alterar las contraseñas existentes
+            if (codigo >= PrimerCaracterImprimible && codigo <= UltimoCaracterImprimible)
+                return (char)codigo;
+
+            //Si se sale del rango, se da la vuelta dentro de él
+            int rango = UltimoCaracterImprimible - PrimerCaracterImprimible + 1;
+            int desplazamiento = (codigo - PrimerCaracterImprimible) % rango;
+            if (desplazamiento < 0)
+                desplazamiento += rango;
+
+            return (char)(PrimerCaracterImprimible + desplazamiento);
+        }
         #endregion
     }
 }
